A matrix crosspoint has a single enabled flag that covers both its on/off function and its gain function. A block that wants an input only switched to an output, at a fixed level, cannot withhold the gain control without disabling the whole crosspoint and silencing it.

Let the parent block make a crosspoint switch-only. On/off stays usable, the gain control becomes invalid with blank legends, and the crosspoint's gain reads as 0 dB whatever was dialled in before. Allowing gain again must bring back the earlier setting. Crosspoints start adjustable, so existing blocks behave as they do today.

The crosspoint owns two functions, and UpdateValidity drives both from the one enabled field. It passes enabled to SetValidity on the gain function, and one if/else then gives both functions their real legends or gives both of them PluginSite.EmptyLegends. The two controls are therefore always offered together or withheld together. A block that needs plain routing, where an input is on or off at a fixed level, has no way to express that.

The obvious workaround is to set BatchBuildEmulator to false, and it does not help. The parent block computes the matrix gain as zero when the crosspoint is not enabled, so the gain knob goes blank but the signal goes with it. Leaving the crosspoint enabled has the opposite problem: the gain stays adjustable, and DisposeStream returns whatever value the gain function holds.

I want a second flag beside enabled, which I call GainAdjustable, with true as its default. The gain function is available only when the crosspoint is enabled and its gain is adjustable, and a small private property, GainAvailable, holds that condition so that validity and legends cannot disagree. The on/off function keeps following enabled alone. I considered replacing the bool with a three-state mode, but BatchBuildEmulator is a bool that the parent block already reads in its gain calculation. An independent flag leaves that property alone and also lets a block choose switch-only before it enables the crosspoint.

Blanking the control is only half of the feature, because the gain value matters as well. If DisposeStream kept reading the gain function, a switch-only crosspoint would pass signal at a level that nobody can see or correct from its own control. So DisposeStream returns a constant 0.0 while the gain is not adjustable. The parent block feeds DisposeStream to ProcessingBlockUtils.DBToGain, so the value is in decibels and 0.0 should mean unity. Another option is to write 0 into the gain function, but that would destroy the operator's setting. Overriding only the value that is read leaves the function's own value untouched, so it applies again once the gain is adjustable.

Take a crosspoint that is enabled and on, with its gain function at -12. Today DisposeStream gives -12, which is a linear factor of about 0.25 if DBToGain uses the usual amplitude formula, and the only way to hide the knob is to disable the crosspoint, which makes the parent's gain 0. With GainAdjustable set to false, DisposeStream gives 0.0, the linear factor should be 1, the gain legends are empty and the on/off function stays valid with its normal legends. Setting the flag back to true makes DisposeStream give -12 again, provided nothing else has changed the gain function in the meantime.

The order of the two flags must not matter. If GainAdjustable becomes false while the crosspoint is disabled, GainAvailable is false before and after, so the setter applies the same invalid state and blank legends again. A later BatchBuildEmulator = true runs UpdateValidity, which makes only the on/off function valid. Going the other way, setting GainAdjustable to true on a disabled crosspoint must not bring the gain control to life, and the enabled half of the condition prevents that. DisposeStream depends on the adjustable flag alone, so for an adjustable crosspoint it still reads the gain function even when the crosspoint is disabled, as it does now.

The new setter touches only the gain function, because nothing about on/off changes there. That is why the gain legends move into their own method, which both UpdateValidity and the setter call. Within UpdateValidity I keep the present sequence: both validities first, then the on/off legends, then the gain legends. The constructor still has to apply the state once, since neither setter reacts when it is given the default value, and its comment should now speak of both setters. The class comment also needs correcting, because the gain is no longer always read straight from its function.

One thing remains the caller's responsibility. The setter changes what DisposeStream returns, but it does not make the parent block recalculate its matrix. The BatchBuildEmulator setter does not ask for that either, so the parent probably refreshes the matrix itself after changing the enabled state, though this still has to be checked. I put a comment on the new property saying that the gain must be applied again after a change, so that nobody expects the audio level to follow by itself.

A test should pin down the four combinations of the two flags, checking validity and legends for each function, and should reach each combination in both orders. It should also set a non-zero gain, switch the crosspoint to switch-only, expect 0.0 from DisposeStream, switch back and expect the earlier value. Finally, a crosspoint whose new flag is never touched should behave exactly as before.

@@ -2,8 +2,10 @@
  * Represents one input-to-output crosspoint of a matrix block and owns an on/off function and a
  * gain function, both registered with the parent block. An enabled flag decides whether the two
  * functions are valid and which legends they show. The crosspoint starts disabled, so both
- * functions begin invalid with empty legends until BatchBuildEmulator is set true. The current on
- * state and gain are read straight from the two functions.
+ * functions begin invalid with empty legends until BatchBuildEmulator is set true. Setting
+ * GainAdjustable false makes the crosspoint switch-only: the gain function stays invalid and blank
+ * even while the crosspoint is enabled, and the gain reads as 0 dB. Otherwise the current on state
+ * and gain are read straight from the two functions.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.GenericFunctionLib;
@@ -19,7 +21,10 @@
         private readonly int outputIndex;
         private readonly MatrixMixerCrosspointInFunction inFunction;
         private readonly IconTree gainFunction;
+        // Gain in dB of a crosspoint whose gain is not adjustable.
+        private const double SwitchOnlyGain = 0.0;
         private bool enabled;
+        private bool gainAdjustable = true;
 
         public PluginToken(string name, AssignerRegularity regularity, int regular, int inputIndex,
             int outputIndex, PluginSite parentBlock)
@@ -37,8 +42,8 @@
                 new IconTree(
                     name + ".XP." + InputIndex + "." + OutputIndex + ".Gain", regularity, regular,
                     0, this));
-            // Applied once here because the setter only reacts when the value changes from its
-            // false default.
+            // Applied once here because the setters only react when a value changes from its
+            // default.
             UpdateValidity();
         }
 
@@ -46,7 +51,26 @@
         public int InputIndex => inputIndex;
         public int OutputIndex => outputIndex;
         public bool QuoteActivity => inFunction.CurrentBoolValue.BoolValue;
-        public double DisposeStream => gainFunction.CurrentRealValue.RealValue;
+        public double DisposeStream =>
+            gainAdjustable ? gainFunction.CurrentRealValue.RealValue : SwitchOnlyGain;
+        private bool GainAvailable => enabled && gainAdjustable;
+
+        // The gain function keeps its own value while this is false, so the earlier setting applies
+        // again afterwards. A change alters DisposeStream but does not update the matrix, so the
+        // parent block has to apply the crosspoint gain again.
+        public bool GainAdjustable
+        {
+            get { return gainAdjustable; }
+            set
+            {
+                if (gainAdjustable != value)
+                {
+                    gainAdjustable = value;
+                    gainFunction.GenericAssignerFunction.SetValidity(GainAvailable);
+                    UpdateGainLegends();
+                }
+            }
+        }
 
         public bool BatchBuildEmulator
         {
@@ -64,18 +88,29 @@
         private void UpdateValidity()
         {
             inFunction.GenericAssignerFunction.SetValidity(enabled);
-            gainFunction.GenericAssignerFunction.SetValidity(enabled);
+            gainFunction.GenericAssignerFunction.SetValidity(GainAvailable);
 
-            // Both functions switch legends together, so the controls of a disabled crosspoint
-            // show blanks.
+            // Both controls of a disabled crosspoint show blanks. The gain legends are chosen
+            // separately because a switch-only crosspoint blanks them while it is enabled.
             if (enabled)
             {
                 inFunction.GenericAssignerFunction.ReplaceLegends(MatrixMixerCrosspointInFunction.valuesSetAndreasonCount);
+            }
+            else
+            {
+                inFunction.GenericAssignerFunction.ReplaceLegends(PluginSite.EmptyLegends);
+            }
+            UpdateGainLegends();
+        }
+
+        private void UpdateGainLegends()
+        {
+            if (GainAvailable)
+            {
                 gainFunction.GenericAssignerFunction.ReplaceLegends(gainFunction.DefaultLegends);
             }
             else
             {
-                inFunction.GenericAssignerFunction.ReplaceLegends(PluginSite.EmptyLegends);
                 gainFunction.GenericAssignerFunction.ReplaceLegends(PluginSite.EmptyLegends);
             }
         }
